The room DTOs accept whatever a client sends. In a room creation request the basic info, the capacity and the bed details each carry their own RoomId, and nothing makes them agree. Negative bed or guest counts, a zero price, unreadable check-in times, nearby places without a name, and facility links whose ids contradict their nested objects all pass through unnoticed. The room DTOs and the creation request should be able to report these problems as readable messages. The request should also be able to bring its part ids into line, so every service checks rooms the same way.

The room DTOs are plain property bags. `CreateRoomBasicReqModel` bundles a `RoomViewModel`, a `RoomCapacityViewModel` and a `RoomBedViewModel`, and each of the three has its own `int RoomId`. The doc comment on the request already says that nothing makes those ids agree. That is literally true, because the class has only three auto-properties. The same looseness runs through the rest of the namespace. Counts are plain `int`s with no lower bound. `PricePerNight` may be zero or negative. `CheckIn` and `CheckOut` are free strings. `RoomFacilityViewModel` may hold a `CatId` that says one thing and a `cat` object whose `FacilityTypeId` says another.

So each consumer has to work out for itself what a sane room looks like. I know the room creation endpoint binds `CreateRoomBasicReqModel` straight from the body. It only checks that `RoomBasicInfo` is present and falls back to `new()` for capacity and bed details. The nearby-place endpoint does its own `string.IsNullOrEmpty(r.PlaceName)` check. Those checks are scattered and partial, and the rules belong with the types that carry the data.

I want each room DTO to describe its own problems, and the request to combine them. The form is a `public List<string> Validate()` method on `RoomViewModel`, `RoomBedViewModel`, `RoomCapacityViewModel`, `RoomFacilityViewModel`, `RoomNearbyPlaceViewModel` and `CreateRoomBasicReqModel`. An empty list means the object is usable. A list of messages gives a caller what it needs to answer a client in one round rather than one error at a time.

One alternative would be `IValidatableObject` or data annotation attributes. I am avoiding that on purpose. If any host uses controllers with automatic model validation, adding it would change the responses existing requests get today, and nothing has asked for that. A plain method changes nothing until someone calls it. Every current binding, assignment and `?? new()` fallback keeps working exactly as before. Throwing exceptions is the other option, but it would report only the first fault, and the stand-in endpoints answer with messages, not exceptions.

For the RoomId problem I want two things on the request. `AlignRoomIds()` copies `RoomBasicInfo.RoomId` onto `RoomCapacity` and `RoomBedDetails` when those parts are present. It does nothing when `RoomBasicInfo` is null, since there is no id to copy. `Validate()` reports any part whose id differs, so a caller that wants to reject inconsistent input rather than repair it can do that. The basic info is the natural source of the id because it is the required part and the one that holds the room's identity. The doc comment that says nothing makes the ids agree becomes false, so I rewrite it to describe the two methods.

The request's `Validate()` treats `RoomBasicInfo` as required and reports "RoomBasicInfo is required." when it is null. It still goes on to check the other two parts. Capacity and bed details stay optional, matching how the creation endpoint treats them. When present, their own messages are added with a prefix naming the part, such as "RoomCapacity: ", so a message like "Washroom cannot be negative." can be traced to its source. I build the lists with `foreach` rather than LINQ so the code depends on nothing beyond `List<string>`, whose `List` type the file already uses.

The rules for each type are narrow. `RoomBedViewModel` rejects negative `DoubleBed`, `SingleBed` and `Washroom`. It also requires at least one bed, reported as "At least one DoubleBed or SingleBed is required." when both are zero or less. `RoomCapacityViewModel` requires `Adult` to be at least 1 and rejects negative `Children` and `Infant`, because a room nobody adult can book makes no sense. `RoomNearbyPlaceViewModel` requires a non-blank `PlaceName` and a non-negative `Distance`. I do not assume any unit for the distance, because the type gives none.

`RoomViewModel` requires a non-blank `RoomType`, a non-negative `RoomSize` and a `PricePerNight` greater than zero. For `CheckIn` and `CheckOut` I only check values that are actually filled. A private helper accepts a value if either `TimeSpan.TryParse` or `DateTime.TryParse` accepts it. That way both "14:00" and "2:00 PM" style values pass, and stored policy strings in either shape are not rejected. Empty or null times are not an error, because the policy fields are nullable.

`RoomFacilityViewModel` is the subtle one, because its doc comment says either the ids or the nested objects may be filled. I compare only when both forms carry information. `cat` must match `CatId` only when `cat` is present and `CatId` is non-zero. `facility.FacilityId` must match `FacilityId` only when `facility` is present and `FacilityId` is non-zero. The link is also reported when it names no facility at all, meaning `FacilityId` is zero and there is either no `facility` object or one whose id is zero. I leave `AdditionalCharges` alone. It exists on both the link and `FacilityViewModel`, and the link's copy can plausibly override the facility's default, so a difference there is not an error. The doc comment gets a sentence saying what `Validate` reports.

Here is a concrete example. A request whose `RoomBasicInfo` has `RoomId = 7`, `RoomType = "Deluxe"`, `RoomSize = 30`, `PricePerNight = 2500m` and `CheckIn = "14:00"`, with `RoomBedDetails = new RoomBedViewModel { DoubleBed = 1, Washroom = 1 }`. That is the same bed shape the room tests build, with `RoomId` left at 0. Today this binds and nothing notices the id mismatch. Under the new code, `Validate()` returns exactly one message: "RoomBedDetails: RoomId 0 does not match RoomBasicInfo.RoomId 7.". After `AlignRoomIds()`, `RoomBedDetails.RoomId` is 7 and `Validate()` returns an empty list.

A second example is the same request with `RoomCapacity = new RoomCapacityViewModel { RoomId = 7, Adult = 0, Children = -1 }`. Today it is accepted as is. Under the new code it adds "RoomCapacity: Adult must be at least 1." and "RoomCapacity: Children cannot be negative.". The id check passes because both ids are 7.

Some edge cases need care. With `RoomBasicInfo` null, the request reports that it is required and skips the id comparisons for the other parts, since there is nothing to compare against. A request with neither capacity nor bed details produces no messages for them. With the facility link, a client that sends only `facility = { FacilityId = 5 }` and leaves `FacilityId` at 0 gets no mismatch and no "required" message. One that sends `FacilityId = 4` with `facility.FacilityId = 5` gets "FacilityId 4 does not match facility.FacilityId 5.".

Nothing outside the file has to change for this to compile. No property is renamed or retyped, and `AddVehicleCitiesReqModel` and the business-type response are untouched. Wiring `Validate()` into the web app's room service or the API endpoints is a separate, deliberate step.

Tests should pin down several cases: a fully consistent request yields an empty list; the RoomId mismatch message and its clearing by `AlignRoomIds()`; a null `RoomBasicInfo` being reported while the other parts are still checked; the facility link accepting either form alone but rejecting contradicting ones; and `CheckIn` values like "14:00" passing while "soon" fails with "CheckIn is not a valid time.".

@@ -22,13 +22,51 @@
 namespace BookingApp.Common.Models.ReqModels.Room
 {
     /// <summary>
-    /// Each of the three parts carries its own RoomId, and nothing here makes them agree.
+    /// Each of the three parts carries its own RoomId. AlignRoomIds copies the id of RoomBasicInfo
+    /// onto the other two parts, and Validate reports any part whose id disagrees.
     /// </summary>
     public class CreateRoomBasicReqModel
     {
         public RoomViewModel RoomBasicInfo { get; set; }
         public RoomCapacityViewModel RoomCapacity { get; set; }
         public RoomBedViewModel RoomBedDetails { get; set; }
+
+        /// <summary>
+        /// Copies RoomBasicInfo.RoomId onto RoomCapacity and RoomBedDetails when they are present.
+        /// Does nothing when RoomBasicInfo is missing.
+        /// </summary>
+        public void AlignRoomIds()
+        {
+            if (RoomBasicInfo == null) return;
+            if (RoomCapacity != null) RoomCapacity.RoomId = RoomBasicInfo.RoomId;
+            if (RoomBedDetails != null) RoomBedDetails.RoomId = RoomBasicInfo.RoomId;
+        }
+
+        /// <summary>
+        /// Collects the problems of all three parts, each prefixed with the part it came from.
+        /// RoomCapacity and RoomBedDetails are optional. An empty list means the request is usable.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (RoomBasicInfo == null)
+                errors.Add("RoomBasicInfo is required.");
+            else
+                foreach (var e in RoomBasicInfo.Validate()) errors.Add("RoomBasicInfo: " + e);
+            if (RoomCapacity != null)
+            {
+                foreach (var e in RoomCapacity.Validate()) errors.Add("RoomCapacity: " + e);
+                if (RoomBasicInfo != null && RoomCapacity.RoomId != RoomBasicInfo.RoomId)
+                    errors.Add($"RoomCapacity: RoomId {RoomCapacity.RoomId} does not match RoomBasicInfo.RoomId {RoomBasicInfo.RoomId}.");
+            }
+            if (RoomBedDetails != null)
+            {
+                foreach (var e in RoomBedDetails.Validate()) errors.Add("RoomBedDetails: " + e);
+                if (RoomBasicInfo != null && RoomBedDetails.RoomId != RoomBasicInfo.RoomId)
+                    errors.Add($"RoomBedDetails: RoomId {RoomBedDetails.RoomId} does not match RoomBasicInfo.RoomId {RoomBasicInfo.RoomId}.");
+            }
+            return errors;
+        }
     }
 }
 
@@ -68,6 +106,16 @@
         public bool BabyCot { get; set; }
         public int Washroom { get; set; }
         public string? BedType { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (DoubleBed < 0) errors.Add("DoubleBed cannot be negative.");
+            if (SingleBed < 0) errors.Add("SingleBed cannot be negative.");
+            if (Washroom < 0) errors.Add("Washroom cannot be negative.");
+            if (DoubleBed <= 0 && SingleBed <= 0) errors.Add("At least one DoubleBed or SingleBed is required.");
+            return errors;
+        }
     }
     public class RoomCapacityViewModel
     {
@@ -75,10 +123,20 @@
         public int Adult { get; set; }
         public int Children { get; set; }
         public int Infant { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Adult < 1) errors.Add("Adult must be at least 1.");
+            if (Children < 0) errors.Add("Children cannot be negative.");
+            if (Infant < 0) errors.Add("Infant cannot be negative.");
+            return errors;
+        }
     }
     /// <summary>
     /// Holds the ids together with the nested cat and facility objects, so either form may be
-    /// filled. AdditionalCharges exists both here and on FacilityViewModel.
+    /// filled. AdditionalCharges exists both here and on FacilityViewModel. Validate reports ids
+    /// that contradict the nested objects, and a link that names no facility at all.
     /// </summary>
     public class RoomFacilityViewModel
     {
@@ -89,6 +147,18 @@
         public int FacilityId { get; set; }
         public FacilityViewModel facility { get; set; }
         public bool AdditionalCharges { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (cat != null && CatId != 0 && cat.FacilityTypeId != CatId)
+                errors.Add($"CatId {CatId} does not match cat.FacilityTypeId {cat.FacilityTypeId}.");
+            if (facility != null && FacilityId != 0 && facility.FacilityId != FacilityId)
+                errors.Add($"FacilityId {FacilityId} does not match facility.FacilityId {facility.FacilityId}.");
+            if (FacilityId == 0 && (facility == null || facility.FacilityId == 0))
+                errors.Add("A facility is required, either as FacilityId or as facility.");
+            return errors;
+        }
     }
     public class RoomNearbyPlaceViewModel
     {
@@ -99,6 +169,14 @@
         /// Distance is a decimal, and the type gives no unit.
         /// </summary>
         public decimal Distance { get; set; }
+
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(PlaceName)) errors.Add("PlaceName is required.");
+            if (Distance < 0) errors.Add("Distance cannot be negative.");
+            return errors;
+        }
     }
     public class RoomViewModel
     {
@@ -142,5 +220,19 @@
         public string? OwnerName { get; set; }
         public string? CreatedByName { get; set; }
 
-    }
-}
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(RoomType)) errors.Add("RoomType is required.");
+            if (RoomSize < 0) errors.Add("RoomSize cannot be negative.");
+            if (PricePerNight <= 0) errors.Add("PricePerNight must be greater than zero.");
+            if (!string.IsNullOrEmpty(CheckIn) && !IsTime(CheckIn)) errors.Add("CheckIn is not a valid time.");
+            if (!string.IsNullOrEmpty(CheckOut) && !IsTime(CheckOut)) errors.Add("CheckOut is not a valid time.");
+            return errors;
+        }
+
+        // Accepts both "14:00" and "2:00 PM" style values.
+        private static bool IsTime(string value) => TimeSpan.TryParse(value, out _) || DateTime.TryParse(value, out _);
+
+    }
+}
